Asking a DynamicRights object for its effective level or its possible minimum level keeps that object locked for as long as the rights provider takes to answer. A slow provider stalls every other thread asking the same object, and a provider that waits on something of its own can end in a deadlock. The lock protects nothing in return, because the property getters ignore it. Level queries should call the provider with no lock held, and the leftover locking should go. Returned levels, debug messages and cloning must stay as they are.

GetRightLevel and GetPossibleMinimalRightLevel both enter the object's monitor first, then branch on IsServerUser, and for server users call into an IDynamicRightProvider before leaving the monitor in a finally block. So the lock covers code this class does not own. How long it is held, and what other locks are taken meanwhile, is decided entirely by whoever implements the provider.

That has two costs. The plain one is waiting: while one thread sits in the provider for a given object, a second thread asking the same object for either level blocks at Monitor.Enter, even if its own question would be answered at once. The worse one is lock ordering. Suppose thread A queries an object, owns its monitor and then needs a lock inside the provider, while thread B already owns that provider lock and queries the same object. Neither can go on.

That second case is more than theory in this program, because the provider side calls back into these objects: DynamicRightsController has its own GetEffectivRightLevel and also calls rights.GetRightLevel(this). Whether a provider holds a lock of its own at such a moment still has to be checked, but a model object should not depend on the answer.

Next I ask what the monitor buys. Besides the two queries, it is taken in the setters of Owner and IsServerUser, each of which wraps a single assignment. The getters return _owner and _isServerUser directly, and the comment on _syncroot says as much. Any code reading those properties from outside therefore gets no protection today, and a single reference or bool write is atomic in .NET anyway.

The one thing the lock could offer is a stable pair of owner and flag for the length of a query. That matters only if the pair can change after the object is built. Both setters are private, so only this class can assign them, and the values are given while the object is being constructed. Such a pair needs no monitor, and I want the comment above the fields to state that rule, so that anyone adding a later assignment knows what they would break.

The obvious smaller step is to keep _syncroot, copy Owner and IsServerUser to locals inside a short locked section, and call the provider afterwards. It removes the deadlock, but it keeps a lock whose only job is to guard values that do not change, and it leaves readers wondering what it is for. Dropping the monitor altogether is simpler and gives the same result.

Another option is to make the two backing fields readonly, so the compiler enforces the rule. I like the idea, but it means every constructor that goes through the property setters has to assign the fields instead, which spreads the work over places that have nothing to do with the provider call. Private setters already keep the question inside one class, so I settle for one-line setters and the comment.

The query bodies keep their shape. GetRightLevel still asks the provider for the effective rights of Owner and this object when IsServerUser is true, and reads the level from the answer; otherwise it reads its own level. GetPossibleMinimalRightLevel still starts from LOCKED and replaces it only for server users. Both write the same debug entry, with the same text and arguments, before returning. The only structural difference besides the missing try and finally is that tempRights is declared where it is used.

Take an object with owner "owner1", contact "contact1" and IsServerUser true, and a provider that needs two seconds to return rights at level COMPANY. Two threads call GetRightLevel together. Under the present lines the second thread waits at Monitor.Enter until the first is done, so it has its answer after about four seconds. Under the new lines both are in the provider at once and both get COMPANY after about two. The returned level is the same; only the wait differs.

Now take IsServerUser false and a null provider. GetPossibleMinimalRightLevel returns LOCKED today, because the branch that touches the provider is skipped, and it returns LOCKED afterwards for the same reason. A server user with a null provider fails with a NullReferenceException in both versions. Today the finally block releases the monitor on the way out; afterwards there is nothing to release, so an exception thrown by a provider simply passes through as it does now.

One difference is visible to implementers: two calls for the same object can now reach a provider at the same time. I consider that acceptable, because the monitor belongs to each DynamicRights instance, so queries on two different objects can already run in the provider concurrently. A provider that leans on this lock for its own safety is therefore already unsafe. The summary on GetRightLevel should say it outright in place of the sentence about the lock being held.

Clone has to follow. It creates a fresh _syncroot for the copy because MemberwiseClone would otherwise share the reference between copy and original. With the field gone that line and its comment have no purpose. The separate copy of optionalParams has to stay, since MemberwiseClone still shares that object, and the summary should promise separate optional parameters instead of a separate lock. The favourites code in ClientContentController casts the result of Clone to DynamicRights, which keeps working because the copy has the same type.

The opening comment of the source also says the level is asked for while the object holds its own lock, which becomes false and needs correcting. Once the monitor calls are gone the System.Threading import serves nothing and should go too. No public signature moves: Owner and IsServerUser keep their public getters and private setters, and both query methods keep their parameter and return type, so callers compile as before.

A test should pin the property that matters, not the absence of a field. I would use a provider whose GetEffectivRightLevel starts a second thread that calls GetPossibleMinimalRightLevel on the same object, then waits for that thread with a time limit. Under the present lines the inner call cannot finish while the outer one holds the monitor, so the wait runs out; under the new lines it completes. Beside it I would keep simple checks: a server user gets the provider's level, a non-server user with a null provider gets LOCKED as the minimum, and a clone carries the same Owner and IsServerUser while its optionalParams is a separate object.

@@ -5,11 +5,10 @@
  * exact pattern match. The merge constructor and EnhanceDynamicRights combine two rights sets. The
  * ASN constructor and GetAsnObject convert to and from the wire type, which carries no NotSet
  * flag. DynamicRights adds an owner and a server-user flag and, for server users, asks an
- * IDynamicRightProvider for the effective level while holding its own lock.
+ * IDynamicRightProvider for the effective level without holding any lock.
  */
 using ENetCLRLib;
 using System;
-using System.Threading;
 using NLog;
 
 namespace UCServerConnector.Model
@@ -441,47 +440,21 @@
 			#endregion
 
             /// <summary>
-            /// Guards the Owner and IsServerUser setters and both level queries; the property
-            /// getters read without it.
+            /// Owner and IsServerUser are assigned only during construction, so the getters and
+            /// both level queries read them without a lock.
             /// </summary>
-            private object _syncroot = new object();
-    		
 		    private string _owner = "";
             public string Owner
             {
                 get { return _owner; }
-                private set 
-                {
-                    var lockTaken = false;
-					try
-					{
-						Monitor.Enter(_syncroot, ref lockTaken);
-						_owner = value;
-					}
-					finally
-					{
-						if (lockTaken) Monitor.Exit(_syncroot);
-					}
-		        }
+                private set { _owner = value; }
 	        }
 
 		    private bool _isServerUser;
             public bool IsServerUser
             {
                 get { return _isServerUser; }
-                private set 
-                {
-                    var lockTaken = false;
-					try
-					{
-						Monitor.Enter(_syncroot, ref lockTaken);
-						_isServerUser = value;
-					}
-					finally
-					{
-						if (lockTaken) Monitor.Exit(_syncroot);
-					}
-		        }
+                private set { _isServerUser = value; }
 	        }
 
         #endregion
@@ -570,36 +543,26 @@
 		/// <summary>
 		/// Server users get the level of the rights the provider computes for Owner and this
 		/// contact. Other users get their own level and the provider is never touched, so it may be
-		/// null for them. The lock stays held during the provider call.
+		/// null for them. No lock is held, so concurrent calls on one object may be inside the
+		/// provider at the same time.
 		/// </summary>
 		public E_DYNAMIC_RIGHT_LEVEL GetRightLevel(IDynamicRightProvider rightsProvider)
 		{
-			var lockTaken = false;
-			try
-			{
-				Monitor.Enter(_syncroot, ref lockTaken);
-                
-				E_DYNAMIC_RIGHT_LEVEL retVal;
-				UserDynamicRights tempRights;
-				if (IsServerUser)
-				{
-					tempRights = rightsProvider.GetEffectivRightLevel(Owner, this);
-					retVal = tempRights.GetDynamicRightLevel();
-				}
-				else
-				{
-					retVal = this.GetDynamicRightLevel();
-				}
-				if (m_Log.IsDebugEnabled)
-				{
-					m_Log.Debug("GetRightLevel returns [Level={0}] [Owner={1}] [Contact={2}] [IsServerUser={3}]", retVal.ToString(), Owner, sContactID, IsServerUser);
-				}
-				return retVal;
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(_syncroot);
-			}
+			E_DYNAMIC_RIGHT_LEVEL retVal;
+			if (IsServerUser)
+			{
+				UserDynamicRights tempRights = rightsProvider.GetEffectivRightLevel(Owner, this);
+				retVal = tempRights.GetDynamicRightLevel();
+			}
+			else
+			{
+				retVal = this.GetDynamicRightLevel();
+			}
+			if (m_Log.IsDebugEnabled)
+			{
+				m_Log.Debug("GetRightLevel returns [Level={0}] [Owner={1}] [Contact={2}] [IsServerUser={3}]", retVal.ToString(), Owner, sContactID, IsServerUser);
+			}
+			return retVal;
 		}
 
 		/// <summary>
@@ -608,38 +571,25 @@
 		/// </summary>
 		public E_DYNAMIC_RIGHT_LEVEL GetPossibleMinimalRightLevel(IDynamicRightProvider rightsProvider)
 		{
-			var lockTaken = false;
-			try
-			{
-				Monitor.Enter(_syncroot, ref lockTaken);
-
-				E_DYNAMIC_RIGHT_LEVEL retVal = E_DYNAMIC_RIGHT_LEVEL.LOCKED;
-				if (IsServerUser)
-				{
-					retVal = rightsProvider.PossibleMinRightLevel(Owner);
-				}
-				if (m_Log.IsDebugEnabled)
-				{
-					m_Log.Debug("GetPossibleMinimalRightLevel returns [Level={0}] [Owner={1}] [Contact={2}] [IsServerUser={3}]", retVal.ToString(), Owner, sContactID, IsServerUser);
-				}
-				return retVal;
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(_syncroot);
-			}
-		}
-
-		/// <summary>
-		/// Copies every field, including owner fields, NotSet and the optional parameters, and
-		/// gives the copy its own lock.
+			E_DYNAMIC_RIGHT_LEVEL retVal = E_DYNAMIC_RIGHT_LEVEL.LOCKED;
+			if (IsServerUser)
+			{
+				retVal = rightsProvider.PossibleMinRightLevel(Owner);
+			}
+			if (m_Log.IsDebugEnabled)
+			{
+				m_Log.Debug("GetPossibleMinimalRightLevel returns [Level={0}] [Owner={1}] [Contact={2}] [IsServerUser={3}]", retVal.ToString(), Owner, sContactID, IsServerUser);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Copies every field, including owner fields and NotSet, and gives the copy its own
+		/// optional parameters.
 		/// </summary>
 		public new object Clone()
         {
 			var copy = (DynamicRights)MemberwiseClone();
-			// MemberwiseClone copies the lock reference; without a new object, the copy and the
-			// original would serialize on one monitor.
-			copy._syncroot = new object();
 			// MemberwiseClone shares optionalParams, so it is cloned to keep changes to one copy
 			// out of the other.
 			copy.optionalParams = (OptionalParameters)optionalParams.Clone();
